The rebounding ball can leave its control. The edge checks only look at where the ball already is, so a large step carries it past the border, partly or wholly out of sight, before it turns round. A ball left outside after the control shrinks has to walk back step by step, or never returns if its step is 0. Each new position should keep the whole ball inside the control, stopping at the edge when a step would go beyond it. A ball larger than the control should rest at position 0 on that axis. Rebounding itself should carry on as before.

NextPoint compares the current position with the edges, reverses the step if an edge has been reached, and returns the current position plus the step. Nothing looks at the sum itself. The check is therefore always one tick behind: it can notice that the ball has gone too far, but it cannot stop that from happening. With a step of 1 the ball lands exactly on the edge and nobody would see the gap. With any step that does not divide the available room, the ball sticks out, and with a large one it disappears.

Take Width 100, BallRadius 10, X 60 and XStep 60. Today 60 + 10 is below 100, so there is no reversal and the method returns X 120, which puts the whole ball beyond the right edge for a tick. Only the following call flips the step and brings X back to 60. With the result limited to the furthest position that fits, 100 - 10, the first call returns 90. The next call finds the ball at that edge, flips XStep to -60 and returns 30, and the one after would reach -30 but returns 0.

The second case is a control that gets smaller while the ball is moving. If X is 90 and Width drops from 100 to 50, a ball moving left with XStep -1 goes to 89, then 88, and needs fifty ticks to get back to 40, the first position where it is fully visible. With XStep 0 it stays at 90 for good. Limiting the result puts it at 40 on the next tick in both situations, and a left-moving ball carries on to 39 after that. The jump is noticeable, but a jump back into view is better than an absent ball.

I limit the point that NextPoint returns, rather than the X and Y setters. The setters belong to the base class, where another NextPoint may have good reasons to leave the client area, and a caller may assign a start position before the control has its final size. Correcting on a size change would have the same trouble with setup order. The calculated point is the one place where the rebounding rule, the step and the size meet, and it runs every tick anyway.

The upper limit has to be handled with care when the ball does not fit. With Width 6 and BallRadius 10 the difference is -4, and today the ball starting at X 0 with XStep 1 hops between -1 and 0. I floor the limit at 0, so the ball rests at 0 instead. The step still changes sign on every tick there, as it does now; that is harmless, and once there is room again the ball moves off within a tick or two.

The reversal check should use the same limit as the correction. NextPoint probably runs on a worker thread while the size can change elsewhere, so reading Width once for the check and again for the limit could give two different answers in one call. Working out the limit for each axis at the start avoids that. For any control at least as large as the ball, comparing X with Width minus BallRadius is the same test as before.

Callers who watch the position see a narrower range: it no longer goes below 0 or beyond the furthest fitting position after a tick. A start position outside the control is also pulled in on the first tick. An existing test runs a 40 by 30 control with radius 10 and steps 3 and 2; its limits are 30 and 20, which those steps hit exactly from 0, so its tolerance for overshoot and its expectation that both steps turn negative still hold.

Tests should pin down a step that does not divide the room, a step larger than the room, a shrink with the ball near the far edge, a zero step outside the new bounds, and a ball larger than the control. The comments on the method also need to follow, since their worked example describes the old comparison and says nothing about stopping at the edge.

@@ -4,7 +4,7 @@
  * until Dispose: it asks the abstract NextPoint for the ball's new position, stores it in X and Y,
  * calls Invalidate so OnPaint draws the ball there, and then sleeps for Interval milliseconds.
  * ReboundingMovingBallControl supplies a NextPoint that reverses a step whenever the ball reaches
- * an edge.
+ * an edge and that keeps the whole ball inside the control, as long as the ball fits into it.
  */
 using System;
 using System.Drawing;
@@ -238,15 +238,22 @@
 		}
 
 		/// <summary>
-		/// Example: with Width 100, BallRadius 10, X 90 and XStep 1, the check 90 + 10 &gt;= 100
-		/// flips XStep to -1, and the method returns X 89. A negative step flips back once X
-		/// reaches 0 or less.
+		/// Example: with Width 100 and BallRadius 10 the furthest X is 90. At X 90 with XStep 1,
+		/// the check 90 &gt;= 90 flips XStep to -1, and the method returns X 89. A negative step
+		/// flips back once X reaches 0 or less.
+		/// A step that would carry the ball past an edge ends at that edge: X 88 with XStep 7
+		/// gives X 90, and the next tick reverses the step.
 		/// </summary>
 		protected override Point NextPoint(Point currentPoint) 
 		{
+			// Read the size once per tick, so that the edge checks and the limits below agree even
+			// if the control is resized in the meantime.
+			int furthestX = FurthestPosition(this.Width, BallRadius);
+			int furthestY = FurthestPosition(this.Height, BallRadius);
+
 			if (XStep > 0)
 			{
-				if (currentPoint.X + BallRadius >= this.Width)
+				if (currentPoint.X >= furthestX)
 				{
 					XStep = -XStep;
 				}
@@ -261,7 +268,7 @@
 			
 			if (YStep > 0)
 			{
-				if (currentPoint.Y + BallRadius >= this.Height)
+				if (currentPoint.Y >= furthestY)
 				{
 					YStep = -YStep;
 				}
@@ -274,9 +281,25 @@
 				}
 			}
 
-			// The step is applied after any reversal, so on the tick that reaches an edge the ball
-			// already moves back.
-			return new Point(currentPoint.X + XStep, currentPoint.Y + YStep);
+			// The step is applied after any reversal, so a ball found at an edge already moves back
+			// on this tick. The limits catch large steps and a control that has shrunk.
+			return new Point(
+				KeepInside(currentPoint.X + XStep, furthestX),
+				KeepInside(currentPoint.Y + YStep, furthestY));
+		}
+
+		/// <summary>
+		/// Largest X or Y at which the ball still fits into the control on that axis, or 0 if the
+		/// ball is larger than the control.
+		/// </summary>
+		private static int FurthestPosition(int controlSize, int ballSize)
+		{
+			return Math.Max(0, controlSize - ballSize);
+		}
+
+		private static int KeepInside(int position, int furthest)
+		{
+			return Math.Max(0, Math.Min(position, furthest));
 		}
 	}
 }
